In brawl, the HUD loses or misreports the local team's state. When the teams update arrives, the "Lives Left" line goes blank and stays blank until the next team score change, although the team still has a limited number of lives. Resetting the UI during brawl also replaces the team leaderboard with the players-alive count, which is battle royale information. Players should always see their current lives and the team standings in brawl, whichever update came last. Teams without a lives limit should still get an empty lives line, and the reset in other modes should stay as it is.

Two HUD texts are involved here, m_LivesLeftText and m_PlayersAliveText. UpdateKillsForTeams reuses m_PlayersAliveText as the brawl leaderboard, and it also sets m_LivesLeftText to an empty string before it builds the rows. The summary above it states the consequence: OnTeamScoresChanged writes the lives back afterwards, while OnUpdateTeamsAlive leaves them blank. The lives line therefore depends on which of the two callbacks ran last, and not on how many lives the team has.

The cause is that a method which redraws standings clears a value that it does not restore. OnTeamScoresChanged compensates by reading LivesLeft and writing the line again after the call, but the other path has no such step. Take a local team with LivesLeft at 4. A score change leaves "Lives Left: 4" on screen. A teams update that follows runs UpdateKillsForTeams alone, so the line becomes empty even though LivesLeft is still 4. It stays empty until another score change happens to refill it.

ResetUI has a related fault on the other text. It hides the end-game panel, clears m_PlacementText and then always calls OnUpdatePlayersAlive, which rewrites the alive text from the server handler's current count. In brawl that text holds the leaderboard, so a reset replaces the standings with a player count. I know that ClientGameHandler calls UIHandler.ResetUI(), so this is a path the game really uses, although I would still have to check in which modes it can be reached.

I want one place that decides what the lives line says, and I want every redraw of the brawl standings to go through it. A small private method, UpdateLivesText, takes a TeamWrapper and applies the rule that already exists: a LivesLeft of int.MaxValue gives an empty string, and anything else gives "Lives Left: " followed by the number. UpdateKillsForTeams calls it with the localTeam it has already fetched, at the point where it blanks the line today. Both team callbacks then produce the same result without either having to remember a second step.

I considered simply deleting the blanking from UpdateKillsForTeams and leaving OnTeamScoresChanged as it is. That would keep the old text on screen after a teams update, but the text could be out of date if the number of lives had changed in the meantime. Copying the refill into OnUpdateTeamsAlive would also work. However, it would add a third copy of the int.MaxValue rule, and ResetUI would then need a fourth. Refreshing inside the shared method is shorter and leaves no caller that can forget it.

With the refresh in UpdateKillsForTeams, OnTeamScoresChanged has nothing left to do except call it. InitTexts carries its own version of the same rule, with an early return for int.MaxValue, so I route it through UpdateLivesText too. The second assignment of string.Empty to m_PromptText goes away with that block, because the prompt has already been cleared just before it. The initial lives text is therefore the same as today for both limited and unlimited teams.

For ResetUI, I branch on m_CurrentGameMode. In brawl it calls UpdateKillsForTeams, which rebuilds the leaderboard and the lives line from the server handler. In every other mode it still calls OnUpdatePlayersAlive, so battle royale keeps its alive count. I use an else branch and not an explicit battle royale check, because a mode that is neither of the two gets the alive count on reset today and should go on getting it.

Following the same team through the new code, a score change with LivesLeft at 4 shows "Lives Left: 4", and a teams update after it shows "Lives Left: 4" again. If the team has dropped to 3 lives by the time of the teams update, the line reads "Lives Left: 3" at once. A team whose LivesLeft is int.MaxValue gets an empty line on both paths, as it does now, so the sentinel value never reaches the screen as a huge number.

One thing to confirm is that GetLocalTeam and GetTeamStandings return usable objects when a brawl reset happens. InitTexts already dereferences the result of GetLocalTeam without a check, and the team callbacks rely on both, so they are probably ready by then. I do not add a guard for that, since it would hide a faulty state instead of showing the right standings. The summary on UpdateKillsForTeams also has to change, because it describes the blanking as deliberate behaviour.

A test should pin down the order of events more than the formatting. With a limited team, it should fire a score change and then a teams update, and expect the lives line to survive with the current number. The same sequence with int.MaxValue should leave the line empty. A reset in brawl should leave leaderboard rows in m_PlayersAliveText, while a reset in battle royale should leave the alive count there. In both modes the placement text should be empty and the end-game panel inactive afterwards.

@@ -208,16 +208,7 @@
 
                 m_PromptText.text = string.Empty;
 
-                // A LivesLeft of int.MaxValue gets a blank lives line and an early return instead
-                // of a number.
-                if (m_ServerHandler.GetLocalTeam().LivesLeft == int.MaxValue)
-                {
-                    m_LivesLeftText.text = string.Empty;
-                    return;
-                }
-
-                m_LivesLeftText.text = "Lives Left: " + m_ServerHandler.GetLocalTeam().LivesLeft;
-                m_PromptText.text = string.Empty;
+                UpdateLivesText(m_ServerHandler.GetLocalTeam());
             }
         }
 
@@ -291,9 +282,9 @@
         }
 
         /// <summary>
-        /// Reuses the players-alive text as a team leaderboard and blanks the lives text.
-        /// OnTeamScoresChanged writes the lives back afterwards, while OnUpdateTeamsAlive leaves
-        /// them blank.
+        /// Reuses the players-alive text as a team leaderboard and refreshes the lives text of the
+        /// local team. OnUpdateTeamsAlive, OnTeamScoresChanged and a brawl ResetUI all go through
+        /// here, so the lives line does not depend on which of them ran last.
         /// </summary>
         private void UpdateKillsForTeams()
         {
@@ -301,7 +292,7 @@
             TeamStandings teamStandings = m_ServerHandler.GetTeamStandings();
 
             m_PlayersAliveText.text = string.Empty;
-            m_LivesLeftText.text = string.Empty;
+            UpdateLivesText(localTeam);
 
             int place;
                                                                 // 3 top teams
@@ -339,16 +330,24 @@
 
         private void OnTeamScoresChanged()
         {
-            TeamWrapper localTeam = m_ServerHandler.GetLocalTeam();
-
+            // Refreshes the lives text as well as the leaderboard.
             UpdateKillsForTeams();
-
-            // The lives text was blanked by UpdateKillsForTeams and is refilled only when
-            // LivesLeft is not int.MaxValue.
-            if (localTeam.LivesLeft == int.MaxValue)
+        }
+
+        /// <summary>
+        /// Writes the remaining lives of the given team. This is the only place that decides what
+        /// the lives line says.
+        /// </summary>
+        private void UpdateLivesText(TeamWrapper team)
+        {
+            // A LivesLeft of int.MaxValue gets a blank lives line instead of a number.
+            if (team.LivesLeft == int.MaxValue)
+            {
+                m_LivesLeftText.text = string.Empty;
                 return;
-
-            m_LivesLeftText.text = "Lives Left: " + localTeam.LivesLeft;
+            }
+
+            m_LivesLeftText.text = "Lives Left: " + team.LivesLeft;
         }
 
         private void OnKill(string playerText, int totalKills)
@@ -380,8 +379,16 @@
             m_EndGameObject.SetActive(false);
             m_PlacementText.text = string.Empty;
 
-            // Rewrites the alive text from the server handler's current count.
-            OnUpdatePlayersAlive();
+            // In brawl the alive text holds the team leaderboard, so it is rebuilt from the
+            // standings. Every other mode rewrites it from the server handler's current count.
+            if (m_CurrentGameMode == GameMode.Brawl)
+            {
+                UpdateKillsForTeams();
+            }
+            else
+            {
+                OnUpdatePlayersAlive();
+            }
         }
 
         private void UpdateKillText()
